The HTML colours of the transit data view configuration are decided twice: one list of nine assignments for colour printing and another for plain printing, with the same few hex strings typed out again and again. Someone changing one colour has to find both lists and can easily miss one. The class also spends many lines on simple properties that the rest of it writes in one. Make each colour's full rule readable in a single spot, give the repeated colour values one definition each, and trim the verbose declarations. Output colours, member names and serialised data must stay exactly as they are.

The constructor that takes a DataViewConfigurationProperties ends in an if/else on p.PrintColors. Both branches assign the same nine properties, from GroupByForegroundHTML to HeaderBackgroundHTML, in the same order. The first branch converts a brush for each, and the second writes a fixed string. Nothing ties the two lists together except that somebody keeps them in step by hand.

The cause of the awkwardness is that the branch sits outside the list rather than inside each entry. The real question for a reader is what one colour becomes, for example the border. Today the answer is split between two lines about a dozen lines apart, and each line has to be matched by name. If a tenth colour is put in only one branch, the property silently stays null in the other mode.

The strings add to this. Eighteen hex literals appear across the two branches, yet there are only three distinct values: #000000, #FFFFFF and #D3D3D3. Black alone is typed nine times. A mistyped digit in one of them compiles without complaint and shows up only as a wrong shade in the output, so I want each value to exist once under a readable name.

I turn the structure round. Each property gets one assignment holding a conditional expression: with colour printing on, the converted brush; with it off, the fixed colour. The fallback and the fixed colour then stand on neighbouring lines, and it is no longer possible to set a colour for one mode and forget the other, because the expression does not compile without both halves.

The tempting next step is a small helper taking a brush, a fallback and a fixed colour. I decide against it. Its signature would have to name the brush type, which these lines never mention, and two adjacent string arguments that are often equal are easy to swap unnoticed. Keeping the existing HtmlUtils.BrushToHtmlString calls in place, with their false argument, needs no assumption about types and leaves the meaning of each string plain from its position.

Another shortcut would be to use one colour per property for both purposes, since the fallback and the fixed value usually agree. They do not always agree. The group-by background and the header background fall back to white but are light grey with colours off, and the border falls back to light grey but is black with colours off. Merging them would change output, so both values stay, and I say in a comment which three differ so that nobody tidies them together later.

Take a source with PrintColors false. Today the else branch gives BorderHTML #000000, GroupByBackgroundHTML #D3D3D3 and TotalBackgroundHTML #FFFFFF. Under the new form the same three properties take the part after the colon, which is BlackHtml, LightGreyHtml and WhiteHtml, and those constants hold exactly those strings. No brush is converted in that mode, just as now, because a conditional expression evaluates only the side it selects.

Now take a source with PrintColors true. BorderHTML is today the result of converting p.Border with #D3D3D3 as the fallback and false as the last argument. The new line makes the same call with LightGreyHtml, so the conversion receives equal arguments and returns what it returns today. When the conversion does resort to its fallback, the border still comes out light grey and the header background still comes out white, not the colours of the other mode.

One detail deserves care: TotalForegroundHTML is converted from p.Foreground, not from a property named after totals. It stands out among lines where the names otherwise match. It may well be deliberate, and altering it would change what prints, so I carry it over untouched. This work is about where the rules live, not about what they say.

PrintColors is read once today, by the if. Nine conditionals that each go to p.PrintColors would be nine reads, and the source object probably has more behind its properties than plain fields. I read it into a local first, so there is still a single read and all nine colours are certain to follow the same answer. The assignments also keep their present order, so the conversions run in the same sequence.

The constants are private. They are an implementation detail of how this class fills its strings, and being constants they are neither per-instance state nor marked as data members, so they have no part in the contract. The mobile control reads HeaderForegroundHTML, HeaderBackgroundHTML and the group-by pair, and the transit control builds this object from a properties instance. Both keep working as written, since no name, type or constructor signature moves.

The other repetition is in the declarations. Six flags, from CanInsertNewMember to PrintColors, and the first four colour strings spread an empty get and set over several lines, while GroupByForeground right after them does the same on one. I bring the ten into that shorter form. They are auto-properties before and after, with the same names, types and public accessors, and each keeps its DataMember mark, so the serialised shape does not move. ColWidths also loses its BoardUtilities prefix. The type has to remain the same one, which rests on the namespace being imported here; a build settles that.

The description at the top of the file says the colours are filled either from the source brushes or from fixed values, which reads as one choice between two sets. The outcome is still right, but the structure it suggests is the one I am taking away, so I reword it to say that the choice is made for each colour. The comments above the if and inside the else branch go with the branches, and one comment above the assignments takes over what they explained.

A test should pin the results rather than the layout. With PrintColors off, it checks all nine strings literally, above all the black border and the two light grey backgrounds. With it on, it gives a distinct solid brush to every source property and checks that each string matches what converting that brush yields, which would expose a crossed pair of names. A third case, using input that triggers the fallback, would guard the three colours whose two values differ. A serialisation round trip over the ten shortened properties would confirm that the contract is intact.

@@ -3,8 +3,8 @@
  * settings in hashtables keyed by block Guid. Only the members marked DataMember take part in data
  * contract serialization. The HTML colour properties have no such mark, so they exist only on the
  * object built by the converting constructor. That constructor calls the base constructor with the
- * source properties and then fills the HTML colours, either from the source brushes when
- * PrintColors is set or from fixed values.
+ * source properties and then fills the HTML colours, choosing for each one between its source
+ * brush, when PrintColors is set, and a fixed value.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,75 +23,37 @@
         /// The flags below are plain serialised booleans; nothing in this class reads them.
         /// </summary>
         [DataMember]
-        public bool CanInsertNewMember
-        {
-            get;
-            set;
-        }
-        [DataMember]
-        public bool AlternateRowHighlightingDisabled
-        {
-            get;
-            set;
-        }
-
-        [DataMember]
-        public bool FlatHeader
-        {
-            get;
-            set;
-        }
-
-        [DataMember]
-        public bool FlattenGroups
-        {
-            get;
-            set;
-        }
-
-        [DataMember]
-        public bool WrapHeaders
-        {
-            get;
-            set;
-        }
-
-        [DataMember]
-        public bool PrintColors
-        {
-            get;
-            set;
-        }
+        public bool CanInsertNewMember { get; set; }
+
+        [DataMember]
+        public bool AlternateRowHighlightingDisabled { get; set; }
+
+        [DataMember]
+        public bool FlatHeader { get; set; }
+
+        [DataMember]
+        public bool FlattenGroups { get; set; }
+
+        [DataMember]
+        public bool WrapHeaders { get; set; }
+
+        [DataMember]
+        public bool PrintColors { get; set; }
 
         /// <summary>
         /// Colours are stored as text here so they can be serialised without brush objects.
         /// </summary>
         [DataMember]
-        public string CellBackground
-        {
-            get;
-            set;
-        }
-
-        [DataMember]
-        public string RowSelectorBackground
-        {
-            get;
-            set;
-        }
-
-        [DataMember]
-        public string HighlightedBackground
-        {
-            get;
-            set;
-        }
-
-        [DataMember]
-        public string DataEntryGrandTotalForeground { 
-            get; 
-            set; 
-        }
+        public string CellBackground { get; set; }
+
+        [DataMember]
+        public string RowSelectorBackground { get; set; }
+
+        [DataMember]
+        public string HighlightedBackground { get; set; }
+
+        [DataMember]
+        public string DataEntryGrandTotalForeground { get; set; }
 
         [DataMember]
         public string GroupByForeground { get; set; }
@@ -142,7 +104,7 @@
         /// Column widths are keyed by Guid, in the same way as the per-block hashtables below.
         /// </summary>
         [DataMember]
-        public BoardUtilities.GenericSerializableHashtable<Guid, double> ColWidths { get; set; }
+        public GenericSerializableHashtable<Guid, double> ColWidths { get; set; }
 
         [DataMember]
         public bool WrapRowHeaders { get; set; }
@@ -191,6 +153,12 @@
         public string HeaderBackgroundHTML { get; set; }
         public string GrandTotalBackgroundHTML { get; set; }
 
+        // The only literal colours used for the HTML strings, both as conversion fallbacks and as
+        // the fixed colours when PrintColors is off.
+        private const string BlackHtml = "#000000";
+        private const string WhiteHtml = "#FFFFFF";
+        private const string LightGreyHtml = "#D3D3D3";
+
         public TransitDataViewConfigurationProperties() { } // Necessary for Transit Control
         /// <summary>
         /// The serialised properties declared in this class are not assigned in this body; only the
@@ -200,34 +168,38 @@
             :
             base(p)
         {
-            // Each brush is converted with its own fallback: black for foregrounds, white for
-            // backgrounds and light grey for the border.
-            if (p.PrintColors)
-            {
-                this.GroupByForegroundHTML = HtmlUtils.BrushToHtmlString(p.GroupByForeground, "#000000", false);
-                this.GroupByBackgroundHTML = HtmlUtils.BrushToHtmlString(p.GroupByBackground, "#FFFFFF", false);
-                this.BorderHTML = HtmlUtils.BrushToHtmlString(p.Border, "#D3D3D3", false);
-                this.TotalBackgroundHTML = HtmlUtils.BrushToHtmlString(p.TotalBackground, "#FFFFFF", false);
-                this.TotalForegroundHTML = HtmlUtils.BrushToHtmlString(p.Foreground, "#000000", false);
-                this.GrandTotalBackgroundHTML = HtmlUtils.BrushToHtmlString(p.GrandTotalBackground, "#FFFFFF", false);
-                this.GrandTotalForegroundHTML = HtmlUtils.BrushToHtmlString(p.GrandTotalForeground, "#000000", false);
-                this.HeaderForegroundHTML = HtmlUtils.BrushToHtmlString(p.HeaderForeground,        "#000000", false);
-                this.HeaderBackgroundHTML = HtmlUtils.BrushToHtmlString(p.HeaderBackground,        "#FFFFFF", false);
-            }
-            else
-            {
-                // With PrintColors off, fixed colours are used: black text, light grey group-by
-                // and header backgrounds, white total backgrounds and a black border.
-                this.GroupByForegroundHTML = "#000000";
-                this.GroupByBackgroundHTML = "#D3D3D3";
-                this.BorderHTML = "#000000";
-                this.TotalBackgroundHTML = "#FFFFFF";
-                this.TotalForegroundHTML = "#000000";
-                this.GrandTotalBackgroundHTML = "#FFFFFF";
-                this.GrandTotalForegroundHTML = "#000000";
-                this.HeaderForegroundHTML = "#000000";
-                this.HeaderBackgroundHTML = "#D3D3D3";
-            }
+            // With PrintColors on, each brush is converted with its own fallback; with it off, the
+            // fixed colour after the colon is used. The two colours differ on purpose for the
+            // group-by background, the border and the header background.
+            bool printColors = p.PrintColors;
+
+            this.GroupByForegroundHTML = printColors
+                ? HtmlUtils.BrushToHtmlString(p.GroupByForeground, BlackHtml, false)
+                : BlackHtml;
+            this.GroupByBackgroundHTML = printColors
+                ? HtmlUtils.BrushToHtmlString(p.GroupByBackground, WhiteHtml, false)
+                : LightGreyHtml;
+            this.BorderHTML = printColors
+                ? HtmlUtils.BrushToHtmlString(p.Border, LightGreyHtml, false)
+                : BlackHtml;
+            this.TotalBackgroundHTML = printColors
+                ? HtmlUtils.BrushToHtmlString(p.TotalBackground, WhiteHtml, false)
+                : WhiteHtml;
+            this.TotalForegroundHTML = printColors
+                ? HtmlUtils.BrushToHtmlString(p.Foreground, BlackHtml, false)
+                : BlackHtml;
+            this.GrandTotalBackgroundHTML = printColors
+                ? HtmlUtils.BrushToHtmlString(p.GrandTotalBackground, WhiteHtml, false)
+                : WhiteHtml;
+            this.GrandTotalForegroundHTML = printColors
+                ? HtmlUtils.BrushToHtmlString(p.GrandTotalForeground, BlackHtml, false)
+                : BlackHtml;
+            this.HeaderForegroundHTML = printColors
+                ? HtmlUtils.BrushToHtmlString(p.HeaderForeground, BlackHtml, false)
+                : BlackHtml;
+            this.HeaderBackgroundHTML = printColors
+                ? HtmlUtils.BrushToHtmlString(p.HeaderBackground, WhiteHtml, false)
+                : LightGreyHtml;
         }
     }
 }
